Cancelling a client file import is unreliable. If the user cancels while clients are being read in, the request can be forgotten: the import carries on, or stops early and still stores the clients handled so far, with statistics returned as if all had gone well. The first refusal from the progress callback should end the import for good, with nothing stored and no result returned, and a client whose search step was refused should not be imported. The progress shown also runs past its own maximum; it should stay within it.

The header comment promises that cancelling through the progress callback rolls everything back. The import loop in Read does not keep that promise. It holds the user's wish in one local, cancel, and every progress call assigns that local afresh. A refusal therefore lasts only until the next call that answers true, and there is always a next call.

Inside the loop there are two reports per client, one after the search for a similar client and one after the import. The first result is stored in cancel but nothing looks at it before Import runs. The second result then overwrites it. So a refusal given at the search step has no effect whatever if the following report is accepted: the client is imported and the loop moves on to the next line.

A refusal at the second report does end the loop, because the loop condition tests cancel. The finishing step then spoils it: cancel is assigned once more from Progress(100), and the choice between rollback and commit depends on that answer alone. If the callback answers true there, the partial import is committed. That is the worst outcome, because the user asked to stop and the database keeps an arbitrary first part of the file.

Take a file with three non-blank lines and a callback that answers false only to the report after the second client's import. Today the loop ends after two clients, Progress(100) answers true, CommitTransaction runs, and the caller receives statistics with TotalClients at 3 and two clients counted as processed or conflicted. With the new flow the same answer makes the import step return false, Progress(100) is never asked, RollbackTransaction runs, and Read returns null.

Now let the same callback refuse only the report after the second client's search. Today that client is still imported, the next report clears the refusal, the third client follows, and the whole file is committed. Under the new lines the refusal returns before Import is reached for the second client, and the rollback takes back the first one as well. Null comes back, just as it does when the opening progress call is refused.

It is possible that ExchangeContext remembers a refusal itself and keeps answering false afterwards; that still has to be checked. Even then the present code imports one more client after a refused search step. Read should not lean on such a memory in any case, since the callback's contract, as used here, is simply a yes or no for each report. Making the first no final is correct for both kinds of callback.

The smallest repair would be to accumulate the flag, with cancel |= at each report and an extra test before Import. I prefer to move the per-line work into a private method, ImportClients, that returns false at the first refused report. With an early return there is no flag left to overwrite, and anyone who adds another report later has to deal with its answer on the spot. Read is then left with the transaction and a single question: did the import complete?

In Read, completed is the result of ImportClients combined with Progress(100) through a short-circuiting and. The closing report can still cancel, as it can today, but it is only made once every line has been handled. This is a small visible difference: a cancelled import no longer announces 100. I think that is right, because reporting completion just before undoing everything misleads whoever is watching the progress.

The progress maximum belongs to the same problem. The comment above it says that one client counts for two steps, yet max is stats.Total plus one. Assuming Total adds up the individual totals, of which only TotalClients is set here, three clients give a maximum of 4 while the loop reports 1 to 6. The display passes its end during the third client, so a user who sees it full has little reason to believe that cancelling still means anything.

I multiply the total by a named constant, kProgressStepsPerClient, and keep the extra one for the finishing step. Three clients then give a maximum of 7, and the loop still reports 1 to 6, so the counter never reaches the end before the closing report. The opening call keeps reporting 1, and the first search step repeats that value as it does now; I leave that alone because it harms nothing. An empty file still has a maximum of 1.

Taking over the stored client's identity becomes its own method, AdoptStoredClient. It sets Uid, Id and SourceId and then loads the stored entity to bring back its technical notes, in the same order as now. Separating it leaves the loop in ImportClients short enough that both cancellation points are obvious at a glance, which is what matters in this code. A re-import that nobody cancels should yield the same client data as before.

Several things must not move. Import returning false is still counted as a conflict and is not treated as a cancellation; LastClient is still set before the second report; and the statistics object is filled in place, so Read hands back the same instance. ImportClients has to be an instance method, because it calls the abstract ReadClient. Two parsers derive from this class and override ReadClient, IsValidData and ReadMetadata; none of those signatures change, so neither parser needs touching.

Exceptions keep their path. ImportClients is called inside the existing try, after BeginTransaction, so a line that ReadClient cannot parse still reaches the catch block and is rethrown to the caller. The header comment gets a more exact sentence, since it should say that the first false answer is final and that Read then returns null.

A test should drive Read with a scripted callback over a few lines. It should refuse once at a search step, once at an import step and once at the closing report, answering true everywhere else, and expect null, one rollback and no commit each time. For the search step it should also check that Import is not called for that client. A run without refusals should commit, return full counts, and never report a current value above the maximum.

@@ -4,8 +4,9 @@
  * validates those lines through the subclass's IsValidData and builds its metadata. Read runs in
  * one transaction: for each line it builds a client through the subclass's ReadClient and searches
  * for a stored client with the same name, birth date, creation user and machine. On a match it
- * adopts that client's identity, then imports the client and counts the outcome. Cancelling
- * through the progress callback rolls everything back.
+ * adopts that client's identity, then imports the client and counts the outcome. Every progress
+ * call can cancel: the first false answer ends the import for good, everything is rolled back and
+ * Read returns null.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,12 @@
       protected static readonly System.Globalization.CultureInfo kFileCulture = CultureInfo.GetCultureInfo("de");
 
       /// <summary>
+      /// Progress reports made for each client: one after the search for a similar client, one after
+      /// the import. Has to match the number of Progress calls per line in ImportClients.
+      /// </summary>
+      private const int kProgressStepsPerClient = 2;
+
+      /// <summary>
       /// Set by the module at registration; CreateContext resolves the data services from it.
       /// </summary>
       internal IContainerProvider Container { get; set; }
@@ -60,61 +67,27 @@
             TotalClients = (uint)lines.Count
          };
 
-         // One client = +2 progress (search similar + import)
+         // One client = +2 progress (search similar + import); the extra step is left for finalizing,
+         // so the clients alone never reach the maximum.
          int current = 1;
-         int max = (int)stats.Total + 1;
+         int max = (int)stats.Total * kProgressStepsPerClient + 1;
 
          // A false answer from the first progress call stops the import before any transaction
          // starts, and Read returns null.
          if (!context.Progress(current, max)) { return null; }
 
-         bool cancel = false;
+         bool completed = false;
          try
          {
             context.BeginTransaction();
 
-            for (int i = 0; i < lines.Count && !cancel; i++) 
-            {
-               var client = ReadClient(lines[i], fileInfo, context);
-               var similarClient = FindSimillarClient(client, context);
-               // On a match the new client takes the stored client's Uid, Id and SourceId, so the
-               // import targets the existing record instead of adding a second one.
-               if (similarClient != null)
-               {
-                  // Chain by Client.Uid
-                  client.Uid = similarClient.Uid;
-                  client.Id = similarClient.Id;
-                  client.SourceId = similarClient.SourceId;
-
-                  // Restore Technical Notes
-                  var storedClient = InstanceOf<ClientEntity>.Create();
-                  storedClient.Load(similarClient.Uid, context.ClientDAService);
-
-                  // Technical notes from the database replace whatever the parser read, so a
-                  // re-import keeps the stored notes.
-                  client.TechnicalNotes = storedClient.TechnicalNotes;
-               }
-               cancel = !context.Progress(current++, max);
-
-               // Import returning false is counted as a conflict, not an error;
-               // ConflictResolution.ClientAction decides how the clash is handled.
-               if (context.ExchangeDAService.Import(client, null, context.ConflictResolution.ClientAction))
-               {
-                  stats.ProcessedClients++;
-               }
-               else
-               {
-                  stats.ConflictedClients++;
-               }
-
-               stats.LastClient = client.Uid;
-               cancel = !context.Progress(current++, max);
-            }
+            // The closing report is made only when every line was handled. It can still cancel, but
+            // it can no longer overrule a cancellation from the import itself.
+            completed = ImportClients(lines, fileInfo, context, stats, current, max) && context.Progress(100);
 
             // Finalize
-            cancel = !context.Progress(100);
-            if (cancel) { context.RollbackTransaction(); }
-            else { context.CommitTransaction(); }
+            if (completed) { context.CommitTransaction(); }
+            else { context.RollbackTransaction(); }
          }
          catch (Exception)
          {
@@ -124,7 +97,7 @@
             throw;
          }
 
-         if (cancel) { return null; }
+         if (!completed) { return null; }
          return stats;
       }
 
@@ -204,6 +177,47 @@
       }
 
       #region private methods
+
+      /// <summary>
+      /// Imports the lines one by one inside the caller's transaction and counts the outcomes in
+      /// stats. Returns false at the first progress call that answers false, without handling
+      /// anything further; the caller then has to roll back. Returns true when every line was
+      /// handled.
+      /// </summary>
+      private bool ImportClients(System.Collections.Generic.IList<string> lines, FileInfo fileInfo,
+         ExchangeContext context, ExchangeStatistics stats, int current, int max)
+      {
+         foreach (var line in lines)
+         {
+            var client = ReadClient(line, fileInfo, context);
+            var similarClient = FindSimillarClient(client, context);
+            if (similarClient != null)
+            {
+               AdoptStoredClient(client, similarClient, context);
+            }
+
+            // Cancelled after the search: this client must not be imported any more.
+            if (!context.Progress(current++, max)) { return false; }
+
+            // Import returning false is counted as a conflict, not an error;
+            // ConflictResolution.ClientAction decides how the clash is handled.
+            if (context.ExchangeDAService.Import(client, null, context.ConflictResolution.ClientAction))
+            {
+               stats.ProcessedClients++;
+            }
+            else
+            {
+               stats.ConflictedClients++;
+            }
+
+            stats.LastClient = client.Uid;
+
+            // Cancelled after the import: the remaining lines are not read.
+            if (!context.Progress(current++, max)) { return false; }
+         }
+
+         return true;
+      }
 
       private static FileInfo GetFileInfo(System.IO.Stream stream)
       {
@@ -253,6 +267,26 @@
       }
 
       /// <summary>
+      /// Gives the new client the stored client's Uid, Id and SourceId, so the import targets the
+      /// existing record instead of adding a second one.
+      /// </summary>
+      private static void AdoptStoredClient(ClientEntity client, ClientSearchItem similarClient, ExchangeContext context)
+      {
+         // Chain by Client.Uid
+         client.Uid = similarClient.Uid;
+         client.Id = similarClient.Id;
+         client.SourceId = similarClient.SourceId;
+
+         // Restore Technical Notes
+         var storedClient = InstanceOf<ClientEntity>.Create();
+         storedClient.Load(similarClient.Uid, context.ClientDAService);
+
+         // Technical notes from the database replace whatever the parser read, so a re-import
+         // keeps the stored notes.
+         client.TechnicalNotes = storedClient.TechnicalNotes;
+      }
+
+      /// <summary>
       /// Returns the first search hit whose creation user and creation machine equal the new
       /// client's, ignoring case. Name and birth date alone are not enough, so the same person
       /// exported by a different user counts as new; null means no hit matched.
